Inline images can come from attachments or from pictures in the DXL, and each path has its own copy of two steps: switching the message over to an HTML body that can hold images, and placing an image tag before the closing body tag when no better position is found. The copies do the same thing but are written separately, so a later fix to one can easily miss the other and the two sources would then give differently shaped messages. Each rule should exist once and serve both paths, with the resulting HTML, images and body format unchanged.

CreateHTMLForAPIEmbeddedImages and CreateHTMLForDXLEmbeddedImages open with the same sequence. Each calls MessageConverter.TextToHtml, sets BodyFormat to Html, sets TextBody to null and creates the Images list if it is null. That sequence is one decision about what a message looks like once it carries inline images, and it is written out twice. If someone later decides that the text body should survive, for example, they have to know that two methods need the same treatment.

The second copy is less obvious because the names differ. The attachment path builds bodyEndTagRegex ahead of its loop, and the DXL path builds bodyEndTag inside the imgInserted check. Both use the same pattern with RegexOptions.IgnoreCase, both take the first match in HtmlBody, and both insert the result of GetImgTag at match.Index. When there is no match, both leave HtmlBody alone. This is the last resort of each path, so it is exactly where a silent divergence would be hard to notice.

I want one helper for each rule: PrepareForInlineImages for the switch to HTML, and InsertImgTagBeforeBodyEnd for the fallback placement. I considered merging the two methods into one that takes a list of images, but they choose positions in different ways. The attachment path consumes [IMAGE] placeholders, while the DXL path reaches the fallback only when imgInserted is still false. A merged method would need a switch for that, which would be harder to read than two methods that share their common steps. A single helper for both rules would not work either, because the preparation happens once per message and the fallback happens once per image.

The fallback helper takes the image source and calls GetImgTag itself, since both callers build the tag from a source string in the same way. Inside it I use the static Regex.Match with the same pattern and option. That removes the local regex variable from the attachment method and the one created per image in the DXL method. The pattern and the input are the same, so the match is the same; only the way the regex object is obtained differs.

Take an HtmlBody of <html><body>Hi</body></html> and an image whose source is image1.png. Today the closing tag matches at index 14, and either path's fallback gives <html><body>Hi<IMG src="image1.png"/></body></html>. The helper finds the same index and inserts the same tag. If the attachment path has a.png and b.png and the body is <html><body>x [IMAGE]</body></html>, a.png replaces the placeholder and b.png lands just before </body>, both now and afterwards.

The edge cases follow the existing behaviour. With no closing body tag, the HTML stays as it is and the image is still recorded in Images, which the summary above the attachment method already promises. With several images falling back, each new tag goes directly before the closing tag and so after the ones inserted earlier, which keeps them in order. An Images list that already exists is kept and added to, because the null check moves along with the rest of the preparation.

Order matters in one spot: the preparation has to run before anything is added to Images and before HtmlBody is searched. Both methods call it as their first statement, so that holds. The new helpers are private and the two method signatures stay as they are. FileExtractor creates an NsfExtractor for Notes files, and it has nothing to adapt to.

A test should pin the outcome for both sources rather than the helpers. For each path I would check that TextBody is null, that BodyFormat is Html, and that an image with no better position sits immediately before the closing body tag, with the tag written in upper and in lower case. One more case without a closing tag should show unchanged HTML and a filled Images list. Running these needs Notes data or a substitute for it, so how easily they can be set up still has to be checked.

@@ -222,42 +222,52 @@
         /// </summary>
         private void CreateHTMLForAPIEmbeddedImages(MessageContent messageContent, IEnumerable<Tuple<string, byte[]>> embeddedImages)
         {
+            PrepareForInlineImages(messageContent);
+            messageContent.Images.AddRange(embeddedImages.Select(img => new MessageContent.EmbeddedImage {
+                ContentLocation = img.Item1,
+                Data = img.Item2,
+                FileExtension = FileExtensions.GetFileExtensionSafe(img.Item1)
+            }));
+            
+            var imagePlaceHolderRegex = new Regex(@"\[IMAGE\]", RegexOptions.IgnoreCase);
+            
+            foreach (var img in embeddedImages) {
+                if (!imagePlaceHolderRegex.Match(messageContent.HtmlBody).Success) {
+                    InsertImgTagBeforeBodyEnd(messageContent, img.Item1);
+                }
+                else {
+                    messageContent.HtmlBody = imagePlaceHolderRegex.Replace(messageContent.HtmlBody, GetImgTag(img.Item1), 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the body to HTML, clears the text body and makes sure the Images list exists.
+        /// </summary>
+        private void PrepareForInlineImages(MessageContent messageContent)
+        {
             MessageConverter.TextToHtml(messageContent);
             messageContent.BodyFormat = MessageBodyFormats.Html;
             messageContent.TextBody = null;
             if (messageContent.Images == null) {
                 messageContent.Images = new List<MessageContent.EmbeddedImage>();
             }
-            messageContent.Images.AddRange(embeddedImages.Select(img => new MessageContent.EmbeddedImage {
-                ContentLocation = img.Item1,
-                Data = img.Item2,
-                FileExtension = FileExtensions.GetFileExtensionSafe(img.Item1)
-            }));
-            
-            var imagePlaceHolderRegex = new Regex(@"\[IMAGE\]", RegexOptions.IgnoreCase);
-            var bodyEndTagRegex = new Regex(@"\<\/BODY\>", RegexOptions.IgnoreCase);
-            
-            foreach (var img in embeddedImages) {
-                if (!imagePlaceHolderRegex.Match(messageContent.HtmlBody).Success) {
-                    var match = bodyEndTagRegex.Match(messageContent.HtmlBody);
-                    if (match.Success) {
-                        messageContent.HtmlBody = messageContent.HtmlBody.Insert(match.Index, GetImgTag(img.Item1));
-                    }
-                }
-                else {
-                    messageContent.HtmlBody = imagePlaceHolderRegex.Replace(messageContent.HtmlBody, GetImgTag(img.Item1), 1);
-                }
+        }
+
+        /// <summary>
+        /// Fallback position for an image; without a closing body tag the HTML stays unchanged.
+        /// </summary>
+        private void InsertImgTagBeforeBodyEnd(MessageContent messageContent, string src)
+        {
+            var match = Regex.Match(messageContent.HtmlBody, @"\<\/BODY\>", RegexOptions.IgnoreCase);
+            if (match.Success) {
+                messageContent.HtmlBody = messageContent.HtmlBody.Insert(match.Index, GetImgTag(src));
             }
         }
 
         private void CreateHTMLForDXLEmbeddedImages(MessageContent messageContent, XmlNodeList nodeList, XmlNamespaceManager namespaceManager)
         {
-            MessageConverter.TextToHtml(messageContent);
-            messageContent.BodyFormat = MessageBodyFormats.Html;
-            messageContent.TextBody = null;
-            if (messageContent.Images == null) {
-                messageContent.Images = new List<MessageContent.EmbeddedImage>();
-            }
+            PrepareForInlineImages(messageContent);
             
             // Numbers only pictures that contain text data, so names run image1, image2 and so on
             // without gaps.
@@ -316,11 +326,7 @@
                     }
                     
                     if (!imgInserted) {
-                        var bodyEndTag = new Regex(@"\<\/BODY\>", RegexOptions.IgnoreCase);
-                        var match = bodyEndTag.Match(messageContent.HtmlBody);
-                        if (match.Success) {
-                            messageContent.HtmlBody = messageContent.HtmlBody.Insert(match.Index, GetImgTag(src));
-                        }
+                        InsertImgTagBeforeBodyEnd(messageContent, src);
                     }
                 }
             }
